Custom levels report unsaved changes when nothing has changed. Merely reading a level's properties marks it as changed, so showing its name in a panel is enough to make auto-save treat it as needing a save. Storing the value a property already has, picking the theme already in use, assigning the same properties object again, or removing a piece that isn't in the level does the same. The changed flag should go up only when pieces, theme or properties really take a new value. Real edits must still be caught, and saved levels must keep their format.

The changed flag is meant to answer one question: is there something in this level that has not been saved yet? The present code answers a looser one, namely whether anybody has touched the level. The clearest case is the getter of properties, which sets changed to true before it returns the object. Its own comment admits that any read does this, whether or not the caller edits what it gets back.

I can see why it was written that way. The level hands out a mutable Properties object, and the setters inside that object store a value and tell nobody. When a caller writes level.properties.passengerTarget, the only moment at which CustomLevel is involved is the read of properties, so the getter assumes the worst. The root of the problem is therefore not the getter itself but the missing link from Properties back to the level that owns it.

The callers make this matter. AutoSave skips a level whose changed flag is false, and SavePanelUI fills its text field from level.properties.name. With the present getter, that single read is enough to defeat the skip. IO also reads level.properties while saving and sets level.changed to false, and that pattern has to keep working.

The simplest idea would be to drop the assignment from the getter and leave the rest alone. That would be wrong: PropertiesPanelUI assigns level.properties.passengerTarget directly, and such an edit would then never raise the flag and could be lost. Adding separate methods on the level for each property would catch the edits, but every existing caller would have to move to them. I prefer to let Properties report its own changes, because then the callers stay exactly as they are.

So Properties gets an internal event, onChanged, and the three setters go through one small generic helper, store, which compares the stored value with the new one, returns if they are equal, and otherwise stores it and raises the event. The level subscribes a private method, markChanged, which does nothing but set the flag. The event is internal because the outer class has to reach it, while a private member of a nested class would be out of its reach.

The comparison happens after the value has been normalised, which is the detail most easily got wrong. Take a level with a stored timeLimit of 1 and changed false, and assign -5. Today the read of properties sets changed to true, and Math.Max(-5, 1) stores 1 over 1. With the new setter the helper receives 1, finds 1 already there and returns, so changed stays false. The same goes for name: null becomes an empty string first, so assigning null over an empty name is not a change.

A genuine edit runs the other way. Starting from the default timeLimit of 200 with changed false, assigning 150 today ends with 150 stored and changed true, though only because of the read. Under the new lines the read leaves changed false, the helper sees that 200 and 150 differ, stores 150 and raises onChanged, and markChanged sets the flag. The result is the same, but for the right reason. Simply reading timeLimit gives 200 both times, with changed true today and false afterwards.

The setter of properties has to manage the subscription. When a different object is assigned, the level stops listening to the old one and starts listening to the new one; otherwise a discarded Properties object could still mark the level. Assigning the very object already held returns early, which also rules out a double subscription. A different object with equal values still counts as a change, since comparing contents there would buy little. I keep null acceptable in this setter, because today's setter accepts it, and so both the old and the new object are checked before the event is touched.

Serialisation needs care because the fields of Properties carry SerializeField and IO keeps a CustomLevel.Properties in its file data. An event has a hidden delegate field, and that must not find its way into a save. I mark it with the field-targeted NonSerialized attribute. The serialised fields keep their names and types, so the stored format stays as it is. An object that has just been deserialised has no subscriber, and raising the event is safe then because the invocation is null-conditional.

Theme has a milder form of the same fault. Its setter always sets changed, so clicking the button of the theme already in use marks the level. I compare the old and new theme with the static Equals and set the flag only when they differ. I considered returning before the island is instantiated, but that would alter what the setter does to the scene, and the task concerns only the flag. Picking the same theme therefore still gives a fresh island.

Removal is the last place where the flag is raised without cause. List.Remove already says whether it found the instance, and the present code ignores the answer. I keep calling delete in every case, as the comment there promises, and set changed only when the piece really was in the list. If some code takes a piece out of placedPieces directly and then calls removePlacedPiece, the flag would no longer rise; that would be an odd sequence, but it is worth a quick search.

The flag itself stays a public field. AutoSave reads it and IO writes it, and both continue to compile and behave as before. Turning it into something computed from several parts would force a decision about what assigning false means for each of them, and the event makes that unnecessary. I do describe its meaning above the declaration, and the file header has to change too, since its sentence about every mutation no longer gives the exact rule.

One risk remains. Because reads used to raise the flag so freely, they may have hidden edits that never reported themselves, for example a placed piece that is moved in place without going through the level. I have no evidence that this happens, but it still has to be checked in the piece handling code, as such an edit would now depend on its own call to set changed.

Tests should start from a level whose changed flag has been set to false. Reading properties and each of its values must leave it false, as must storing equal values, including -5 over 1 and null over an empty name. Each setter given a new value must raise it, and so must a new theme, a replaced properties object and the removal of a contained piece. After a replacement, editing the old object must leave the flag alone while editing the new one raises it. A last check should serialise a level's properties while the level is subscribed and confirm that only the three values appear.

@@ -1,7 +1,8 @@
 /*
  * Holds a custom level's placed pieces, theme and properties, and owns the island object built
- * from the theme. Every mutation sets the changed flag. The mode methods switch each piece between
- * editor and play setup and rebuild the island.
+ * from the theme. The changed flag is set when something that belongs in a saved level takes a new
+ * value; reading never sets it. The mode methods switch each piece between editor and play setup
+ * and rebuild the island.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
         private List<PieceInstance> _placedPieces;
         private PieceBundle _theme;
         private Properties _properties;
+        /// <summary>
+        /// True when the pieces, theme or properties have taken a new value since the flag was last
+        /// cleared. Reading the level leaves it alone; whoever saves the level sets it back to
+        /// false.
+        /// </summary>
         public bool changed;
         
         [Serializable]
@@ -22,6 +28,27 @@
             private int _timeLimit = 200;
             [SerializeField]
             private string _name = string.Empty;
+
+            /// <summary>
+            /// Raised after one of the setters below has stored a value that differs from the one
+            /// before. The level that owns this object listens to it.
+            /// </summary>
+            // Kept out of serialization, so the subscribed level never ends up in a saved file.
+            [field: NonSerialized]
+            internal event Action onChanged;
+
+            /// <summary>
+            /// Stores value in the given field and raises onChanged, or does nothing when the field
+            /// already holds an equal value.
+            /// </summary>
+            private void store<T>(ref T current,T value) {
+                if(EqualityComparer<T>.Default.Equals(current,value)) {
+                    return;
+                }
+                current = value;
+                onChanged?.Invoke();
+            }
+
             public int passengerTarget{
                 get {
                     return _passengerTarget;
@@ -29,7 +56,8 @@
                 set {
                     // Values below 1 become 1, e.g. setting 0 or -5 stores 1; timeLimit below
                     // follows the same rule.
-                    _passengerTarget = Math.Max(value,1);
+                    // The corrected value is the one compared, so -5 over a stored 1 is no change.
+                    store(ref _passengerTarget,Math.Max(value,1));
                 }
             }
             public int timeLimit {
@@ -37,7 +65,7 @@
                     return _timeLimit;
                 }
                 set {
-                    _timeLimit = Math.Max(value,1);
+                    store(ref _timeLimit,Math.Max(value,1));
                 }
             }
             public string name {
@@ -46,7 +74,7 @@
                 }
                 set {
                     // null is stored as an empty string.
-                    _name = value ?? string.Empty;
+                    store(ref _name,value ?? string.Empty);
                 }
             }
         }
@@ -84,31 +112,53 @@
                 // Only one island exists at a time: the old one is destroyed before the new
                 // theme's island is instantiated at the scene root.
                 islandGameObject = GameObject.Instantiate(value.island,null);
-                this._theme = value;
-
-                changed = true;
+                // Picking the theme already in use rebuilds the island but leaves nothing new to
+                // save.
+                if(!Equals(this._theme,value)) {
+                    this._theme = value;
+                    changed = true;
+                }
             }
         }
         public Properties properties {
             get {
-                // Any read sets changed, whether or not the caller edits the returned object.
-                changed = true;
+                // A read does not set changed; the returned object reports its own edits through
+                // onChanged.
                 return this._properties;
             }
             set {
+                if(ReferenceEquals(this._properties,value)) {
+                    return;
+                }
+                // Stop listening to the old object, so later edits to it no longer mark this level.
+                if(this._properties != null) {
+                    this._properties.onChanged -= this.markChanged;
+                }
                 this._properties = value;
+                if(this._properties != null) {
+                    this._properties.onChanged += this.markChanged;
+                }
                 changed = true;
             }
+        }
+        /// <summary>
+        /// Handler for edits made directly on the properties object.
+        /// </summary>
+        private void markChanged() {
+            changed = true;
         }
         public void placePiece(PieceInstance instance) {
             this._placedPieces.Add(instance);
             changed = true;
         }
         public void removePlacedPiece(PieceInstance instance) {
-            this._placedPieces.Remove(instance);
-            // delete runs even when the instance was not in the list.
+            bool removed = this._placedPieces.Remove(instance);
+            // delete runs even when the instance was not in the list, but only a piece that was in
+            // it makes a difference to what gets saved.
             instance.delete();
-            changed = true;
+            if(removed) {
+                changed = true;
+            }
         }
         /// <summary>
         /// Switches every piece to editor setup and recreates the island, just as toPlayMode does
